Picking a bonus in a journal slot is permanent: the first click on a bonus button locks it in, fires the selection and, once the controller reacts, the other choices are destroyed. There is no way to back out of a stray click, whether it lands on the button or comes through the journal item. Designers want an optional "click again to confirm" mode. The first click should preview the choice and a second click should commit it. The preview should lapse after a configurable time, and arming one button should disarm its siblings. Existing setups must behave exactly as today.

Today `OnButtonClicked` is the single entry point for both paths: the `Button` listener wired in `Awake`, and `ClickedBonusThroughJournalItem`, which the journal slot calls after checking `hasSelectedBonus`. The first call sets `hasSelectedBonus`, makes the button non-interactable, sets `didSelectThisBonus` and raises `OnBonusSelected`. The tree controller subscribes to that event, and the bonus controller probably answers by calling `BonusWasChosen` on every selector. That destroys the unchosen ones. Nothing sits between the click and the irreversible result, and that is the gap.

I want an opt-in confirmation step that lives entirely in this button. A public `requireConfirmation` flag, false by default, keeps every existing prefab and the runtime-built selector in the mission UI on the old one-click path. When the flag is on, the first `OnButtonClicked` call arms the button and returns without touching `hasSelectedBonus` or raising the event. A second call while armed goes through the existing selection code unchanged. Because the journal slot only checks `!hasSelectedBonus` before forwarding, its path gets the same two-step behaviour for free. The slot's first forward arms the button and its second commits. That is consistent, since a stray click on the journal item is just as permanent.

I could put the confirmation in the controller instead, holding back its reaction to `OnBonusSelected`. But by then `hasSelectedBonus` is already true and the button is non-interactable. The controller would have to undo the button's state from outside, and that is worse. The one-shot guard belongs here, so the two-step guard does too.

Arming needs visible feedback. The button already owns `selectedGo`, which `BonusWasChosen` activates and sets to alpha 1 for the final state. So a preview can activate the same object at a configurable `previewAlpha`, with 0.5 as the default. If the choice is later committed, `BonusWasChosen` raises it to 1. Cancelling deactivates it again. I leave the fade pulse alone. The hover handlers already toggle it, and mixing a second owner into that state would make enter and exit fight with the preview.

Only one button in the group should be armed at once. Otherwise two previews would show and the second click on either would commit. The hover code already defines the group as the `JournalItemSlotBonusStatsButton` components under `transform.parent.parent.parent`. I reuse that exact lookup when arming and call `CancelConfirmation` on every other member. `CancelConfirmation` returns early when the button is not armed, so it never touches a sibling's `selectedGo` that was not previewing. That matters because a sibling's selected visual could belong to another state.

The preview should lapse. `confirmationTimeout`, in seconds with a default of 3, is counted down in a new `Update` using `Time.unscaledDeltaTime`, so the window still closes if time scale is zero while the journal is open. A timeout of zero or less means the button stays armed until another click or cancel. I also cancel in `OnDisable`, so a closed journal does not come back with a stale half-chosen button. `OnDisable` also runs when `BonusWasChosen` destroys an unchosen button. For the chosen one the flag is already false, since the commit path clears `isAwaitingConfirmation` before raising the event, so the early return keeps its final visual intact.

Take an example with the flag off. The first click runs the old path: `hasSelectedBonus` becomes true, `button.interactable` false, and `OnBonusSelected(this, slotType)` fires. That is identical to today, because the new branch is skipped when `requireConfirmation` is false.

Now turn the flag on with `confirmationTimeout` at 3. A click at t=0 arms the button, shows `selectedGo` at alpha 0.5 and raises nothing. A second click at t=1 commits and the event fires once. If the second click comes at t=4 instead, the timer has already hit zero in `Update` and `CancelConfirmation` has hidden the preview. That click arms again and still raises nothing. Clicking button A and then button B arms B and disarms A, and no event fires.

`hasSelectedBonus` keeps its meaning, "a choice has been committed", so the journal slot's check stays correct. I expose `isAwaitingConfirmation` as a public read-only property next to the existing ones. Other UI can then distinguish an armed button from a chosen one without reaching into private state. `CancelConfirmation` is public for the same reason. Something like a close or back action may want to clear a pending preview.

Two comments become false and need mending. The header says `OnButtonClicked` "runs only the first time", and the guard comment inside `OnButtonClicked` describes a pure one-shot. Both need to say that with confirmation required, the first call only arms the button.

A test should pin down several things. With `requireConfirmation` false, one call to `ClickedBonusThroughJournalItem` raises `OnBonusSelected` exactly once. With it true, the first call raises nothing and leaves `hasSelectedBonus` false and `isAwaitingConfirmation` true, and the second call raises the event once. Advancing past the timeout clears `isAwaitingConfirmation` and deactivates `selectedGo`. Arming one sibling disarms another. Disabling an armed button cancels it. A further call after committing still does nothing, thanks to the untouched `hasSelectedBonus` guard.

@@ -1,6 +1,9 @@
 /*
  * A one-shot bonus choice button inside a journal slot. Awake wires its click to OnButtonClicked,
- * which runs only the first time. That call marks the button as chosen, disables it and raises
+ * which takes effect only once. When requireConfirmation is set, the first call only arms the
+ * button: selectedGo is shown at previewAlpha, sibling buttons are disarmed, and the preview lapses
+ * after confirmationTimeout seconds. A second call while armed makes the choice; without the flag
+ * the first call does. That call marks the button as chosen, disables it and raises
  * OnBonusSelected with the slot type. BonusWasChosen then destroys the buttons that were not
  * chosen and shows the selected state on the chosen one. The hover trigger uses the FromOther
  * methods to pause and resume the fade pulse on sibling buttons.
@@ -13,6 +16,10 @@
 
 public class JournalItemSlotBonusStatsButton : MonoBehaviour {
 	public GameObject selectedGo;
+	public bool requireConfirmation = false;
+	public float confirmationTimeout = 3f;
+	[Range(0, 1)] public float previewAlpha = 0.5f;
+	private float confirmationTimeLeft;
 	
 	public delegate void OnBonusSelectedEvent(JournalItemSlotBonusStatsButton button, int slotType);
 	public OnBonusSelectedEvent OnBonusSelected = new OnBonusSelectedEvent((JournalItemSlotBonusStatsButton a, int b) => { });
@@ -25,6 +32,7 @@
     public EnemyMinionType deductedMinionType { get; private set; }
     public bool didSelectThisBonus {get; private set;}
     public bool hasSelectedBonus { get; private set; }
+    public bool isAwaitingConfirmation { get; private set; }
 
 	public void Setup(int slotType, ClueMono clueMono, EnemyMinionType deductedMinionType)
     {
@@ -35,6 +43,24 @@
 	
 	public void ClickedBonusThroughJournalItem() {
 		OnButtonClicked();
+	}
+	
+	public void CancelConfirmation() {
+		if (!isAwaitingConfirmation) { return; }
+		isAwaitingConfirmation = false;
+		selectedGo.gameObject.SetActive(false);
+	}
+	
+	private void ArmConfirmation() {
+		// Only one bonus button under the great-grandparent waits for confirmation at a time.
+		var stats = transform.parent.parent.parent.GetComponentsInChildren<JournalItemSlotBonusStatsButton>().ToList();
+		stats.ForEach(x => {
+			if (!x.Equals(this)) { x.CancelConfirmation(); }
+		});
+		isAwaitingConfirmation = true;
+		confirmationTimeLeft = confirmationTimeout;
+		selectedGo.gameObject.SetActive(true);
+		selectedGo.GetComponent<Image>().SetAlpha(previewAlpha);
 	}
 	
 	private void DisableFadeSinePulse(float alpha) {
@@ -85,8 +111,13 @@
 	private void OnButtonClicked()
     {
         // The hasSelectedBonus guard makes the click one-shot, whether it comes from the button or
-        // through the journal item.
+        // through the journal item. With requireConfirmation the first click only arms the button.
         if (hasSelectedBonus) { return; }
+        if (requireConfirmation && !isAwaitingConfirmation) {
+            ArmConfirmation();
+            return;
+        }
+        isAwaitingConfirmation = false;
 		hasSelectedBonus = true;
         button.interactable = false;
         didSelectThisBonus = true;
@@ -98,4 +129,16 @@
 		button.onClick.AddListener(OnButtonClicked);
 		fadeSine = GetComponent<UiFadeSine>();
 	}
+	
+	void Update () {
+		// A timeout of zero or less keeps the button armed until it is clicked again or cancelled.
+		if (!isAwaitingConfirmation || confirmationTimeout <= 0) { return; }
+		// Unscaled time, so the preview still lapses when the time scale is zero.
+		confirmationTimeLeft -= Time.unscaledDeltaTime;
+		if (confirmationTimeLeft <= 0) { CancelConfirmation(); }
+	}
+	
+	void OnDisable () {
+		CancelConfirmation();
+	}
 }
